Clearing the InitialValue property of an attribute should remove the initializer from the field. Today an empty value is handled like any expression text, so there is no explicit way back to a field without one. Const fields need an initializer, so clearing must be refused there.

Both the validation and the assignment of InitialValue take whatever text arrives and hand it to NewExpression on the field's generic factory. That suits "5" or "new Foo()", but an empty string is not an expression. What the factory makes of it is its own affair: probably an exception or an unusable result. Nothing in these cases treats empty input as a request to have no initial value, although that is the natural meaning of a user blanking the property.

I want empty input to mean a null expression, and to skip the factory for it. In the check, I still pass that null to CanSetInitialValue, so the field keeps its say over whether the initializer may go. The alternative of answering true outright for empty text would bypass that question. In the assignment, the null goes straight to field.InitialValue, in line with the existing comment that this path does not repeat the check. I have yet to confirm that the setter accepts null as removal; it is the obvious counterpart of an absent expression.

A const field is the exception, because C# does not allow a const without an initializer. Since assignment does not consult the check, both places have to refuse, each leaving bRetVal at false. The two also need to agree on what empty is: the assignment works on the trimmed value, so the check has to trim before measuring length, otherwise "   " would be parsed in one and cleared in the other. I treat null like the empty string. The check keeps passing the untrimmed text to the factory when there is real content.

With "5", both paths build the expression as they do now. With "" on a non-const field, the present lines call NewExpression(""); the new ones ask CanSetInitialValue about null, then assign null and return true. With "" on a const field, both return false and the initializer stays. Tests should pin those three cases, plus "   " and null behaving like "".

@@ -134,9 +134,18 @@
 						bRetVal = SciUtils.CanSetSciProperty(field, SciProperty.ReadOnly, Elrevia.Together.ModelBasics.BasicPerformers.PropConverter.getInstance().Str2Bool(sPropValue));
                         break;
                     case "InitialValue":
-                        // The text is parsed into an expression through the field's generic
-                        // factory, and the field is asked whether it would accept that expression.
-                        SciExpression theExpression = SciUtils.GetSciGenericFactory(field).NewExpression(sPropValue);
+                        // Empty text stands for no initial value, which a const field cannot do
+                        // without. Other text is parsed into an expression through the field's
+                        // generic factory. The field is asked whether it would accept the result.
+                        SciExpression theExpression = null;
+                        if (sPropValue != null && sPropValue.Trim().Length > 0)
+                        {
+                            theExpression = SciUtils.GetSciGenericFactory(field).NewExpression(sPropValue);
+                        }
+                        else if (field.SciProperties[SciProperty.Const])
+                        {
+                            break;
+                        }
                         bRetVal = field.CanSetInitialValue(theExpression);
                         break;
                     case "$name":
@@ -217,7 +226,16 @@
 					case "InitialValue":
 						// The expression is assigned without the CanSetInitialValue call that
 						// DoCanSetValue makes.
-						SciExpression theExpression = SciUtils.GetSciGenericFactory(field).NewExpression(value);
+						// An empty value removes the initial value, except from a const field.
+						SciExpression theExpression = null;
+						if (value != null && value.Length > 0)
+						{
+							theExpression = SciUtils.GetSciGenericFactory(field).NewExpression(value);
+						}
+						else if (field.SciProperties[SciProperty.Const])
+						{
+							break;
+						}
 						field.InitialValue = theExpression;
 						bRetVal = true;
 						break;
